Writing out a font config only works if every list in it is fully filled in. A null style or size list is handed to the output as it is, although null extensions are already tolerated, and a null entry inside the styles or the extensions is passed along too. One unset value can therefore spoil the whole config. Missing style and size lists should be written as empty ones. A null style should be written as an empty string, with the other styles keeping their positions, and null extensions entries should be left out. Configs without nulls must produce the same output, and writing must not alter the config.

Write treats its members unevenly. The strings go through string.IsNullOrEmpty, so a null there is harmless, and the extensions are guarded by a null check. The styles and sizes are handed straight to the output. All three lists are public fields that any code can assign, so null is a state this class has to expect, and the header comment even admits that two of them go out without a check.

There is a second layer to the gap. The check on extensions looks only at the array, never at its entries, and the styles have no check at either level. An array such as { "bold", null, "italic" } reaches _output.Write(4, ...) with the null still in it. What the output does with a null array or a null entry is decided in ProtoOutput; most probably it dereferences it and throws in the middle of writing, which would leave a half-written config. That still has to be checked, but this class should not depend on the answer.

For a null style or size list, the natural meaning is an empty list. Both fields start as zero-length arrays, and the field comment says input without those keys yields zero-length arrays. Skipping keys 4 and 5 for null would probably read back the same way, but these two lists are written even when empty, so writing null as empty keeps that habit and gives one form for "no styles". Throwing an exception would be stricter, yet it would sit oddly beside strings and extensions that already tolerate null.

Null entries need more thought, because the two arrays differ. Styles and sizes are separate lists, and nothing here rules out that a consumer matches them by index. If I dropped a null style, every later style would move down by one and could land against the wrong size. So a null style becomes String.Empty, which is also the starting value of the string fields here, and the length stays as it was. Extensions are key and value pairs, so position should matter little, and a pair that does not exist has no key to write. Leaving it out is the honest result there.

With styles { "bold", null, "italic" } and sizes null, the present lines pass the array including its null under key 4 and then a null reference under key 5. With the new lines key 4 receives { "bold", "", "italic" } and key 5 receives a zero-length int array. With extensions holding a pair, a null and another pair, the present lines pass all three slots under key 200; the new lines pass an array of two pairs in the same order.

Writing should not change the object being written. I therefore do not repair the fields in place: StylesToWrite clones the array on the first null it meets and fills the clone, and ExtensionsToWrite builds a shorter array. When there is nothing to repair, both return the very array they were given, so an ordinary config passes exactly the same arguments to the output as now and pays only for a short loop.

The outer check on extensions stays, so a null array still leaves key 200 out altogether. If every entry is null, the filtered array has length zero and is written like any empty extensions array today. Sizes hold plain ints, so only the array itself can be null and a simple fallback is enough. I keep WriteZ for them, since the encoding must not move. Negative or zero sizes are left alone, because nothing here says they are invalid.

Some comments have to follow. The header sentence about the missing null check becomes false. The comment inside Write claims that styles and sizes differ from extensions in being written when empty, but the extensions condition only tests for null, so an empty extensions array is written as well. The real difference is what happens to null, and I word it that way. The field comments should also tell whoever assigns these arrays what a null means.

A test should write a config with null styles and null sizes, read it back and expect two zero-length arrays. Another should write the three-slot styles example and expect "italic" still at index 2, with the original array still holding its null afterwards. A third should expect two pairs from the extensions example. Finally, a config without nulls should give the same bytes as before, which pins down that the stored form has not shifted.

@@ -1,7 +1,7 @@
 /*
  * Describes a font setup and serialises it by keys 1 to 5 and 200: an id, a font name, a character
- * set, and lists of styles and sizes. Empty strings are left out on writing. The style and size
- * arrays are passed to the output without a null check.
+ * set, and lists of styles and sizes. Empty strings are left out on writing. Null style and size
+ * arrays are written as empty ones, and null entries never reach the output.
  */
 using valvivex;
 using System;
@@ -20,9 +20,13 @@
         public string characters=String.Empty;
         /// <summary>
         /// Both arrays start empty, so input without key 4 or 5 yields zero-length arrays.
+        /// Null is written as an empty array, and a null style as an empty string.
         /// </summary>
         public string[] styles=new string[0];
         public int[] sizes=new int[0];
+        /// <summary>
+        /// Null is left out on writing, and so is every null entry.
+        /// </summary>
         public StringKeyStringValuePair[] extensions=new StringKeyStringValuePair[0];
         
         public FontConfig():base(null){
@@ -60,6 +64,41 @@
             }
         }
         
+        // A null entry becomes an empty string instead of being dropped, so that the other styles
+        // keep their positions. The given array is never changed.
+        private static string[] StylesToWrite(string[] _styles) {
+            if(_styles==null) {
+                return new string[0];
+            }
+            string[] result=_styles;
+            for(int i=0;i<_styles.Length;i++) {
+                if(_styles[i]==null) {
+                    if(result==_styles) {
+                        result=(string[])_styles.Clone();
+                    }
+                    result[i]=String.Empty;
+                }
+            }
+            return result;
+        }
+        
+        // A missing pair has no key to write, so null entries are dropped. The order stays.
+        private static StringKeyStringValuePair[] ExtensionsToWrite(StringKeyStringValuePair[] _extensions) {
+            int count=0;
+            for(int i=0;i<_extensions.Length;i++) {
+                if(_extensions[i]!=null)count++;
+            }
+            if(count==_extensions.Length) {
+                return _extensions;
+            }
+            StringKeyStringValuePair[] result=new StringKeyStringValuePair[count];
+            int next=0;
+            for(int i=0;i<_extensions.Length;i++) {
+                if(_extensions[i]!=null)result[next++]=_extensions[i];
+            }
+            return result;
+        }
+        
         override public void Write(ProtoOutput _output) {
             if(!string.IsNullOrEmpty(this.id)) {
                 _output.Write(1, this.id);
@@ -70,10 +109,10 @@
             if(!string.IsNullOrEmpty(this.characters)) {
                 _output.Write(3, this.characters);
             }
-            // Unlike extensions, styles and sizes are written even when they are empty.
-            _output.Write(4, this.styles);
-            _output.WriteZ(5, this.sizes);
-            if(this.extensions!=null)_output.Write(200, this.extensions);
+            // Styles and sizes are always written, null as an empty array; null extensions are left out.
+            _output.Write(4, StylesToWrite(this.styles));
+            _output.WriteZ(5, this.sizes??new int[0]);
+            if(this.extensions!=null)_output.Write(200, ExtensionsToWrite(this.extensions));
         }
     }
 }
